When a user saves a warning memo, the proposed file name is always the dialog caption, so memos about different subjects under the same caption get the same name. Calling code should be able to propose a more fitting name; dialogs that propose nothing keep today's behaviour.

The Click handler of the save button fills `sfd.FileName` from `Caption`, runs it through `ReplaceFileNameInvalidChars()` and appends ".txt". Nothing else feeds into that name. The caption describes the dialog rather than what the memo lists, and the same dialog serves several budgeting checks as well as XML schema errors. Two memos with the same caption therefore propose the same file, and the user has to retype the name or risk replacing the earlier one.

I add an optional `SuggestedFileName` property next to `Warning`, and the handler prefers it over the caption. Telling callers to change `Caption` instead would also alter the title the user reads, which is a separate concern. A constructor parameter would work, but callers already configure this dialog through properties after creating it, so a property fits better. The handler reads it on each click, so a value assigned after construction still counts.

With a caption of "Warning", the present code proposes "Warning.txt" whatever the memo holds. Under the new code that stays so while the property is null. With `SuggestedFileName` set to "Budget 2024", the proposal becomes "Budget 2024.txt". A value of "   " would make a useless name, so blank counts as unset and the caption is used again. The chosen name passes through the same replacement of invalid characters as the caption, so a name built from a post or project title needs no cleaning by the caller.

The property takes a name without extension, because ".txt" is always appended; passing "errors.txt" would give "errors.txt.txt". I state this in its summary rather than strip extensions, since a dot can be a legitimate part of a title. The comment above the assignment has to mention both sources. A test should pin down the null, blank and set cases, plus a name with an invalid character; the handler opens a modal dialog, so that probably means checking by hand.

@@ -47,6 +47,14 @@
         set => labelControl1.Text = value;
     }
 
+    /// <summary>
+    /// Name, without extension, that the Save button proposes for the text file. For example,
+    /// "Budget 2024" is proposed as "Budget 2024.txt". When it is null or blank, the dialog
+    /// caption is proposed instead. Characters that are invalid in file names may be passed; they
+    /// are replaced.
+    /// </summary>
+    public string? SuggestedFileName { get; set; }
+
     public WarningMemo()
     {
         InitializeComponent();
@@ -61,9 +69,12 @@
             saveButton.Click += (_, _) =>
             {
                 using var sfd = new SaveFileDialog();
-                // The suggested file name is the dialog caption with characters that are invalid
-                // in file names replaced.
-                sfd.FileName = Caption.ReplaceFileNameInvalidChars() + ".txt";
+                // The suggested file name is the one set by the caller, or else the dialog caption,
+                // with characters that are invalid in file names replaced.
+                var baseName = string.IsNullOrWhiteSpace(SuggestedFileName)
+                    ? Caption
+                    : SuggestedFileName;
+                sfd.FileName = baseName.ReplaceFileNameInvalidChars() + ".txt";
 
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
